Crash reporting can lose a fault entirely. The crash file is built and written in one all-or-nothing step. If any part of collecting details fails, nothing is recorded anywhere: no crash file and no EXCEPTION line in the session log. That failure can come from the exception's own text, its message or the process memory query. The same happens if the crash file cannot be written. This hits exactly the unusual faults we most need to see. A report should keep whatever it can still gather, and the session log should always note that the exception happened.

Today `Report` does everything inside one try block. It creates the directory, builds the name, fills a `StringBuilder` with the header and `exception.ToString()`, writes the crash file, appends the EXCEPTION session line and returns the path. The single catch returns null. So any throw before the session line is reached discards the whole record.

Several of those steps can throw, and each for a reason tied to the fault being reported. `exception.ToString()` and `exception.Message` are virtual, so a custom exception with a broken override throws as soon as we describe it. `Process.GetCurrentProcess().WorkingSet64` queries the OS and can fail in a process that is already in trouble. The write itself can fail on a full disk or a locked folder. In each case the session log, the one chronological record of the run, gets no EXCEPTION line. The caller then only learns that the path is null.

I want two guarantees. First, a detail that cannot be gathered is replaced by a placeholder, so the crash file is still written. Second, the EXCEPTION session line is written whether or not the crash file exists. The second matters because the session log may still be writable when the crash file is not. The two differ in name and in when they are opened, and `AppendSessionLine` already swallows its own failures.

One alternative is a second try around the whole report that retries with less detail. That duplicates the header logic. Another is to wrap each `AppendLine` separately, which is noisy. The risky calls are just three: the exception text, the message and the working set. I put each in a small helper that catches and falls back. `DescribeException` falls back to the type's full name plus the message. The message helper falls back to "(message unavailable)". The working-set helper returns "unknown", the same placeholder `GetApplicationVersion` uses. It also disposes the `Process` object it obtains, which the inline call never did.

Then I split `Report` into two phases. The crash file phase stays in the existing try. It builds into a local `crashPath` and only assigns the outer `path` after `File.WriteAllText` succeeds, so a failed write leaves `path` null. The session line moves after that try, into its own try/catch. Evaluating its arguments calls `exception.GetType()` and the message helper. If the caller ever passed something odd, that must not escape `Report`. When no file was written, `CrashLog` reads "(not written)" instead of an empty value, so the line says plainly that there is nothing to open.

For callers nothing changes in the return contract. They get the crash file path when one was written and null otherwise, and `BuildUserMessage` already handles both. Callers include the AppDomain handling in `App.xaml.cs` and the document fit code that hands the result to `BuildUserMessage`. For an ordinary exception the crash file content and the EXCEPTION line are the same as today: `DescribeException` returns `exception.ToString()` and the message helper returns `exception.Message`. The doc comment on `Report` now says that details are replaced rather than fatal. The Sanitize comment says the full text lives in the crash file "when one was written".

Two examples. Take a custom exception whose `ToString` throws `InvalidOperationException`. Today the catch returns null, no crash file exists, the session log has no EXCEPTION line, and the user message points at `LogDirectory`. With the change, the crash file contains the header and then the type's full name, a colon, a space and its message. The session line names the file and `Report` returns its path. Now take an ordinary `NullReferenceException` on a machine where the log folder has become read-only. Today nothing is recorded. With the change, `path` stays null and the session line still records the exception with `CrashLog=(not written)`, provided the session file was opened earlier and is still writable.

A test should cover three things. An exception type that overrides both `ToString` and `Message` to throw should still produce a crash file with the placeholder text and a session line. A normal exception should produce byte-identical content apart from timestamps. And with the crash file made unwritable, `Report` should return null while the session log gains an EXCEPTION line ending in `CrashLog=(not written)`.

@@ -100,17 +100,19 @@
     }
 
     /// <summary>
-    /// Returns the crash file path, or null if anything fails while gathering details or writing;
-    /// BuildUserMessage accepts either result.
+    /// Returns the crash file path, or null if the crash file could not be written; details that
+    /// cannot be gathered are replaced by placeholders instead of abandoning the report. The
+    /// EXCEPTION session line is written in either case. BuildUserMessage accepts either result.
     /// </summary>
     public static string? Report(Exception exception, string source, bool terminating)
     {
+        string? path = null;
         try
         {
             Directory.CreateDirectory(LogDirectory);
             // Milliseconds in the name keep several reports within the same second from
             // overwriting each other.
-            var path = Path.Combine(
+            var crashPath = Path.Combine(
                 LogDirectory,
                 $"crash-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Environment.ProcessId}.log");
 
@@ -127,30 +129,41 @@
             builder.AppendLine($"Process architecture: {RuntimeInformation.ProcessArchitecture}");
             builder.AppendLine($"64-bit process: {Environment.Is64BitProcess}");
             // The working set is reported in bytes.
-            builder.AppendLine($"Working set: {Process.GetCurrentProcess().WorkingSet64}");
+            builder.AppendLine($"Working set: {GetWorkingSet()}");
             builder.AppendLine();
             builder.AppendLine("Exception:");
-            builder.AppendLine(exception.ToString());
+            builder.AppendLine(DescribeException(exception));
 
             // Crash files are written under the same lock as session lines, so concurrent reports
             // never write files at the same time.
             lock (SyncRoot)
             {
-                File.WriteAllText(path, builder.ToString(), Encoding.UTF8);
+                File.WriteAllText(crashPath, builder.ToString(), Encoding.UTF8);
             }
 
+            path = crashPath;
+        }
+        catch
+        {
+            // The crash file is lost, but the fault is still recorded in the session log below.
+            path = null;
+        }
+
+        try
+        {
             // Sanitize flattens the message so each EXCEPTION entry stays a single session log
-            // line; the full exception text lives only in the crash file.
+            // line; the full exception text lives only in the crash file, when one was written.
             AppendSessionLine(
                 $"EXCEPTION | Source={source} | Terminating={terminating} | " +
-                $"Type={exception.GetType().FullName} | Message={Sanitize(exception.Message)} | " +
-                $"CrashLog={path}");
-            return path;
-        }
-        catch
-        {
-            return null;
-        }
+                $"Type={exception.GetType().FullName} | Message={Sanitize(GetMessage(exception))} | " +
+                $"CrashLog={path ?? "(not written)"}");
+        }
+        catch
+        {
+            // Never throw while reporting another fault.
+        }
+
+        return path;
     }
 
     public static void MarkCleanExit(int exitCode)
@@ -223,6 +236,44 @@
         }
     }
 
+    private static string GetWorkingSet()
+    {
+        try
+        {
+            using var process = Process.GetCurrentProcess();
+            return process.WorkingSet64.ToString();
+        }
+        catch
+        {
+            return "unknown";
+        }
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+        try
+        {
+            return exception.ToString();
+        }
+        catch
+        {
+            // A faulty ToString override must not cost the rest of the report.
+            return exception.GetType().FullName + ": " + GetMessage(exception);
+        }
+    }
+
+    private static string GetMessage(Exception exception)
+    {
+        try
+        {
+            return exception.Message;
+        }
+        catch
+        {
+            return "(message unavailable)";
+        }
+    }
+
     private static string Sanitize(string? value)
     {
         return (value ?? string.Empty)
